The generated A2L file describes a single FLOAT32_IEEE value, but it has no record layout for a FLOAT32_IEEE curve, map or shared axis. A table of floats therefore has nothing correct to refer to, and pointing it at an integer layout makes a calibration tool misread its memory. Please provide single-precision layouts for curves and maps with their own axis points, for curves and maps that use a shared axis, and for the shared axis itself. Name them in line with the existing layouts. Every layout already written must keep its name, content and relative order.

The block of record layouts is fixed text appended to `this.output`, and other A2L blocks use a layout by quoting its name. For floats, the section has only two layouts, which use FLOAT32_IEEE and FLOAT64_IEEE, and `ValueFLOAT32_IEEE` is the first of them. These cover scalars. The comment on the shared axis layouts says outright that each one uses one of four integer types: UBYTE, UWORD, SBYTE or SWORD. So an axis stored as floats has no layout that describes it, and the curve and map families have the same gap.

This matters because a record layout is what tells the calibration tool how to decode memory. If a characteristic names a layout that is never defined, the reference dangles. If it names an integer layout instead, the file parses but the numbers are wrong. The second outcome is worse, since nothing signals the mistake and somebody may tune against it.

Take a curve with four axis points, all floats, with the values directly after the axis. It occupies 16 bytes of axis and 16 bytes of values. At present no layout says that. Described as unsigned words, the same curve spans only 16 bytes, so the tool takes the second half of the axis for the function values. An axis point of 1.0 has the bit pattern 0x3F800000, which reads as the two words 0x3F80 and 0, or 16256 and 0 in whichever order the byte order dictates. With `CurveFLOAT32_IEEE` defined, the axis is four floats at position 1, the values are four floats at position 2, and 1.0 reads as 1.0.

Maps follow the convention already stated in the comment above `MapByte`: X axis at position 1, Y axis at position 2, values at position 3. A map with three X points and two Y points then takes 12 bytes for X, 8 for Y and 24 for the six values, 44 in all, with the values starting at offset 20. `MapFLOAT32_IEEE` keeps that order and changes only the data type, so whoever lays out the memory has no new rule to learn.

For tables whose axis lives elsewhere, the table layout must hold function values only, and the axis needs a layout with axis points only. That gives three more names: `Curve_FLOAT32_IEEE_Com_Ax`, `Map_FLOAT32_IEEE_Com_Ax` and `Com_Axis_FLOAT32_IEEE`. I want all three together, because a float table with a shared axis is of little use if the axis itself cannot be described. The curve and map bodies come out identical, one `FNC_VALUES 1 FLOAT32_IEEE` line each. I still keep two names, because the existing pairs such as `Curve_Byte_Com_Ax` and `Map_Byte_Com_Ax` are split the same way, and code that builds a name from the table kind can then treat floats like any other type.

For naming I reuse the type spelling from `ValueFLOAT32_IEEE` instead of introducing a word like Float or Single. The section then uses one spelling for this type, and the name says exactly which A2L type it stands for. I could also generate the layouts from a loop over type names, which would shorten the section. The existing names do not follow one mechanical rule, though: Byte stands for UBYTE, and SignedByte for SBYTE. Rewriting all of them would put text that works today at risk for no gain in what a user can describe.

I leave FLOAT64_IEEE at its scalar layout. Double-precision tables are probably much rarer on the targets this serves, and each further type costs five layouts. The comment beside the two float value layouts should state that limit, so a reader does not assume that both types are covered everywhere. The comment on the shared axis layouts has to change as well, since "four integer types" stops being the full list.

Placement needs a little care. Each new block goes at the end of its family, and the two shared-axis table layouts sit together just before the `Com_Axis` group. The existing blocks therefore keep their text and their order relative to one another, and only the new blocks come between them. The final blank line is appended after the last layout, so the new axis layout has to append a separator before its own header and leave the closing blank line to the statement that already writes it. Otherwise two blocks would run together, or the section would end with two blank lines.

A caller will notice five more RECORD_LAYOUT blocks in every generated file, including files with no float tables. An unused layout is harmless, and the section is unconditional by design, so I see no reason to make these five depend on the input. Defining the names does not make any table use them. The code that picks a layout for a curve, map or axis is probably elsewhere, and it still has to be checked whether it can choose these for float data.

A test should generate the section and check that each of the five names is defined exactly once, that the type is FLOAT32_IEEE on every line of those blocks, and that the positions are 1 and 2 for the curve and 1, 2 and 3 for the map. It should also remove the five blocks from the output and compare the rest with today's text. That pins both the unchanged layouts and the single blank line after every block, including the last.

@@ -282,8 +282,9 @@
             this.output.Append(text).Append("/end RECORD_LAYOUT")
                 .Append(StaticClass.NewLine);
             this.output.Append(StaticClass.NewLine);
-            // The two float layouts use the IEEE single and double types, FLOAT32_IEEE and
-            // FLOAT64_IEEE.
+            // The two float value layouts use the IEEE single and double types, FLOAT32_IEEE and
+            // FLOAT64_IEEE. FLOAT32_IEEE also has curve, map and shared axis layouts below, while
+            // FLOAT64_IEEE has the single-value layout only.
             this.output.Append(text).Append("/begin RECORD_LAYOUT ValueFLOAT32_IEEE")
                 .Append(StaticClass.NewLine);
             this.output.Append(text).Append("\t").Append("FNC_VALUES 1 FLOAT32_IEEE ROW_DIR DIRECT")
@@ -351,6 +352,17 @@
             this.output.Append(text).Append("/end RECORD_LAYOUT")
                 .Append(StaticClass.NewLine);
             this.output.Append(StaticClass.NewLine);
+            // The float curve keeps the same positions, with FLOAT32_IEEE for both the axis points
+            // and the values.
+            this.output.Append(text).Append("/begin RECORD_LAYOUT CurveFLOAT32_IEEE")
+                .Append(StaticClass.NewLine);
+            this.output.Append(text).Append("\t").Append("AXIS_PTS_X 1 FLOAT32_IEEE INDEX_INCR DIRECT")
+                .Append(StaticClass.NewLine);
+            this.output.Append(text).Append("\t").Append("FNC_VALUES 2 FLOAT32_IEEE ROW_DIR DIRECT")
+                .Append(StaticClass.NewLine);
+            this.output.Append(text).Append("/end RECORD_LAYOUT")
+                .Append(StaticClass.NewLine);
+            this.output.Append(StaticClass.NewLine);
             // Map layouts use position 1 for the X axis, position 2 for the Y axis and position 3
             // for the values.
             this.output.Append(text).Append("/begin RECORD_LAYOUT MapByte")
@@ -402,6 +414,18 @@
             this.output.Append(text).Append("\t").Append("AXIS_PTS_Y 2 SWORD INDEX_INCR DIRECT")
                 .Append(StaticClass.NewLine);
             this.output.Append(text).Append("\t").Append("FNC_VALUES 3 SWORD ROW_DIR DIRECT")
+                .Append(StaticClass.NewLine);
+            this.output.Append(text).Append("/end RECORD_LAYOUT")
+                .Append(StaticClass.NewLine);
+            this.output.Append(StaticClass.NewLine);
+            // The float map uses FLOAT32_IEEE for both axes and for the values.
+            this.output.Append(text).Append("/begin RECORD_LAYOUT MapFLOAT32_IEEE")
+                .Append(StaticClass.NewLine);
+            this.output.Append(text).Append("\t").Append("AXIS_PTS_X 1 FLOAT32_IEEE INDEX_INCR DIRECT")
+                .Append(StaticClass.NewLine);
+            this.output.Append(text).Append("\t").Append("AXIS_PTS_Y 2 FLOAT32_IEEE INDEX_INCR DIRECT")
+                .Append(StaticClass.NewLine);
+            this.output.Append(text).Append("\t").Append("FNC_VALUES 3 FLOAT32_IEEE ROW_DIR DIRECT")
                 .Append(StaticClass.NewLine);
             this.output.Append(text).Append("/end RECORD_LAYOUT")
                 .Append(StaticClass.NewLine);
@@ -489,11 +513,27 @@
             this.output.Append(text).Append("/end RECORD_LAYOUT")
                 .Append(StaticClass.NewLine);
             this.output.Append(StaticClass.NewLine);
+            // The float pair follows the integer _Com_Ax layouts: one FLOAT32_IEEE value list
+            // each, with the axis points described by Com_Axis_FLOAT32_IEEE below.
+            this.output.Append(text).Append("/begin RECORD_LAYOUT Curve_FLOAT32_IEEE_Com_Ax")
+                .Append(StaticClass.NewLine);
+            this.output.Append(text).Append("\t").Append("FNC_VALUES 1 FLOAT32_IEEE ROW_DIR DIRECT")
+                .Append(StaticClass.NewLine);
+            this.output.Append(text).Append("/end RECORD_LAYOUT")
+                .Append(StaticClass.NewLine);
+            this.output.Append(StaticClass.NewLine);
+            this.output.Append(text).Append("/begin RECORD_LAYOUT Map_FLOAT32_IEEE_Com_Ax")
+                .Append(StaticClass.NewLine);
+            this.output.Append(text).Append("\t").Append("FNC_VALUES 1 FLOAT32_IEEE ROW_DIR DIRECT")
+                .Append(StaticClass.NewLine);
+            this.output.Append(text).Append("/end RECORD_LAYOUT")
+                .Append(StaticClass.NewLine);
+            this.output.Append(StaticClass.NewLine);
             // The Com_Axis layouts hold axis points alone, with no function values.
             this.output.Append(text).Append("/begin RECORD_LAYOUT Com_Axis_Byte")
                 .Append(StaticClass.NewLine);
             // Each Com_Axis layout has a single AXIS_PTS_X line at position 1, in one of the four
-            // integer types UBYTE, UWORD, SBYTE or SWORD.
+            // integer types UBYTE, UWORD, SBYTE or SWORD, or in FLOAT32_IEEE.
             this.output.Append(text).Append("\t").Append("AXIS_PTS_X 1 UBYTE INDEX_INCR DIRECT")
                 .Append(StaticClass.NewLine);
             this.output.Append(text).Append("/end RECORD_LAYOUT")
@@ -516,6 +556,13 @@
             this.output.Append(text).Append("/begin RECORD_LAYOUT Com_Axis_SignedWord")
                 .Append(StaticClass.NewLine);
             this.output.Append(text).Append("\t").Append("AXIS_PTS_X 1 SWORD INDEX_INCR DIRECT")
+                .Append(StaticClass.NewLine);
+            this.output.Append(text).Append("/end RECORD_LAYOUT")
+                .Append(StaticClass.NewLine);
+            this.output.Append(StaticClass.NewLine);
+            this.output.Append(text).Append("/begin RECORD_LAYOUT Com_Axis_FLOAT32_IEEE")
+                .Append(StaticClass.NewLine);
+            this.output.Append(text).Append("\t").Append("AXIS_PTS_X 1 FLOAT32_IEEE INDEX_INCR DIRECT")
                 .Append(StaticClass.NewLine);
             this.output.Append(text).Append("/end RECORD_LAYOUT")
                 .Append(StaticClass.NewLine);
